CustomButton does more work per repaint than its look needs. Every paint builds a new gradient brush even when size and colours are the same, and every image taken from an ImageList is a fresh bitmap left for the garbage collector. A right or middle click also asks for a repaint on press and again on release, though nothing changes on screen. The toolbars use many of these buttons and each mouse pass repaints them. Please make repainting cheaper and release what it allocates promptly. The buttons must look exactly as they do now, and images assigned by callers must stay usable.

The hot path here is OnPaint. The fill constructs a LinearGradientBrush from the client rectangle and the two colours, uses it for a single FillRectangle and disposes it. Nothing leaks there, but on a toolbar button the rectangle and colours are almost always what they were last time, so a native brush is built and thrown away for the same result.

The image is the worse half. When an ImageList is set, CurrentImage returns ImageList.Images[i], and that indexer builds a new bitmap on every read rather than handing out a stored one. OnPaint draws it and forgets it, so its native memory stays until a finalizer runs. The managed object is tiny, so the collector has little reason to hurry, and moving the mouse along a toolbar leaves a trail of dead bitmaps behind it.

The third cost is repaints that show nothing new. OnMouseDown stores whether the left button was pressed and then invalidates unconditionally, and OnMouseUp sets m_Pressed to false and does the same. For a right or middle click m_Pressed is normally false before, during and after, so both requests redraw an identical picture. The base Button probably invalidates itself for the left button anyway, so this saving mainly concerns the other buttons.

For the brush I keep the last one along with the rectangle and colours it was made for, and rebuild only when one of them differs. Clearing it from the colour setters and a resize handler would work too, but then every source of change has to remember to do it, and the pressed state, which swaps c1 and c2, would be one more. Comparing at the point of use covers all of them. A press and its release each still cost one rebuild because the colours swap; holding two brushes would save that, but a click is rare next to hovering, and I do not think it earns the extra state.

The comparison has to use ToArgb and not Color equality. A button can be given system colours, and a system Color stays equal to itself after the user switches theme while the value behind it changes. A brush holds the values it was built with, so comparing the Color objects would leave an old gradient on screen. Comparing the resolved integers makes the next paint notice the new theme, as building a brush each time does today.

For the image I considered keeping the bitmap between paints as well. The trouble is that a caller may replace an entry inside the ImageList, and I know of no public event that reliably reports it, so a kept copy could go stale. Drawing straight through ImageList.Draw avoids the copy altogether, but it goes through a different native routine and could treat partly transparent pixels differently. Since the look must not change, I keep the same draw calls and dispose the copy as soon as they finish. That still builds one bitmap per paint, but no longer lets them pile up.

Ownership is the part to get right. Only a bitmap read from the list is ours; with no ImageList, CurrentImage returns the Image property, and disposing that would break the button's next paint and anyone else sharing the picture. So the using statement receives img when ImageList is set and null otherwise, which C# accepts and ignores at the end. The using also covers an exception thrown by either the normal or the disabled drawing call.

Take a button with a client area of 40 by 24 and the colours 250, 250, 248 and 240, 240, 234, which the toolbars do assign, with its picture in an ImageList. If the mouse enters and leaves and each causes a paint, the present lines build two brushes and leave two bitmaps to the finalizer. With the new lines neither paint builds a brush, since the first paint already made one for that rectangle and those values, and both bitmaps are disposed before OnPaint moves on. A right click on the same button goes from two Invalidate calls in these handlers to none.

Keeping a brush means the control now owns a native resource, so it needs a Dispose override that releases it and then calls the base. When the brush is rebuilt, the new one is constructed before the old one is released, so a failing constructor leaves the previous brush and its key consistent. The pressed logic otherwise stays: a right press while the left button is held still sets m_Pressed to false and, because that is a real change, still repaints.

A test should draw the button into a bitmap twice and compare the pixels, then change a colour, the size and the pressed state in turn and check that the gradient follows each time. It should also paint with the Image property set and confirm that the image can still be read afterwards, since that is the mistake this kind of disposal invites. A small subclass that counts invalidations can pin that a right press and release request none from these handlers, while a left press still does.

@@ -19,6 +19,12 @@
 		private Point m_AdjustImageLocation = Point.Empty;
 		private bool m_Hovered = false;
 		private bool m_Pressed = false;
+		// Gradient brush kept between paints, with the rectangle and the color values it was
+		// built for.
+		private LinearGradientBrush m_FaceBrush = null;
+		private Rectangle m_FaceRect = Rectangle.Empty;
+		private int m_FaceArgb1 = 0;
+		private int m_FaceArgb2 = 0;
 
 		public CustomButton()
 		{
@@ -69,15 +75,21 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Only the left button gives the pressed look; a right or middle press sets it false.
-			m_Pressed = e.Button == MouseButtons.Left;
-			Invalidate();
+			SetPressed(e.Button == MouseButtons.Left);
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_Pressed = false;
+			SetPressed(false);
+			base.OnMouseUp(e);
+		}
+		// Repaints only when the pressed look changes, so a right or middle click costs nothing.
+		private void SetPressed(bool pressed)
+		{
+			if (m_Pressed == pressed)
+				return;
+			m_Pressed = pressed;
 			Invalidate();
-			base.OnMouseUp(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -92,8 +104,7 @@
 			// Only the rectangle shape exists; a pressed button shows the gradient reversed.
 			Color c1 = m_Pressed ? m_InnerColor2 : m_InnerColor1;
 			Color c2 = m_Pressed ? m_InnerColor1 : m_InnerColor2;
-			using (LinearGradientBrush brush = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical))
-				g.FillRectangle(brush, r);
+			g.FillRectangle(FaceBrush(r, c1, c2), r);
 
 			Image img = CurrentImage();
 			if (img != null) {
@@ -103,10 +114,14 @@
 				// pressed.
 				int x = (r.Width - img.Width) / 2 + m_AdjustImageLocation.X + (m_Pressed ? 1 : 0);
 				int y = (r.Height - img.Height) / 2 + m_AdjustImageLocation.Y + (m_Pressed ? 1 : 0);
-				if (Enabled)
-					g.DrawImage(img, x, y, img.Width, img.Height);
-				else
-					ControlPaint.DrawImageDisabled(g, img, x, y, BackColor);
+				// A bitmap read from the ImageList is a copy made for this paint and is released
+				// here; the Image property belongs to the caller and is left alone.
+				using (ImageList != null ? img : null) {
+					if (Enabled)
+						g.DrawImage(img, x, y, img.Width, img.Height);
+					else
+						ControlPaint.DrawImageDisabled(g, img, x, y, BackColor);
+				}
 			} else if (!string.IsNullOrEmpty(Text)) {
 				// Text is drawn only when there is no image, centred in the whole client area and
 				// greyed when disabled.
@@ -124,6 +139,37 @@
 			}
 		}
 
+		// The gradient brush for the client area, built again only when the rectangle or a color
+		// differs from the last paint. The ARGB values are compared, since a system color stays
+		// equal to itself when the user changes the theme.
+		private LinearGradientBrush FaceBrush(Rectangle r, Color c1, Color c2)
+		{
+			int argb1 = c1.ToArgb();
+			int argb2 = c2.ToArgb();
+			if (m_FaceBrush == null || m_FaceRect != r || m_FaceArgb1 != argb1 || m_FaceArgb2 != argb2) {
+				LinearGradientBrush brush = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical);
+				ReleaseFaceBrush();
+				m_FaceBrush = brush;
+				m_FaceRect = r;
+				m_FaceArgb1 = argb1;
+				m_FaceArgb2 = argb2;
+			}
+			return m_FaceBrush;
+		}
+		private void ReleaseFaceBrush()
+		{
+			if (m_FaceBrush != null) {
+				m_FaceBrush.Dispose();
+				m_FaceBrush = null;
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseFaceBrush();
+			base.Dispose(disposing);
+		}
+
 		// The image from ImageList/ImageIndex, or Image; an index outside the list gives none.
 		private Image CurrentImage()
 		{
@@ -133,7 +179,8 @@
 				return Image;
 			int i = ImageIndex;
 			// An ImageIndex outside the list, such as -1, returns null, so the button shows its
-			// text.
+			// text. An index inside the list gives a new bitmap on every read, which OnPaint
+			// releases after drawing.
 			if (i >= 0 && i < ImageList.Images.Count)
 				return ImageList.Images[i];
 			return null;
